Searching for card terminals on the external device screen has no clear start and end. Tapping the search banner while a search is running starts another discovery. If discovery never reports back, the banner stays grey on "searching" until the screen is reopened. The permission prompt can also start a search when the mobile wallet feature is off and no Calranix API was set up.

The screen should run at most one search at a time and give up after a fixed wait, leaving the banner ready for another try. It should also never search while the feature is off.

Today a search starts in StartDeviceSearch. The banner text changes to searchingCardTerminals and turns grey, SearchStatus.Clickable is set to false, the icon is hidden, and CalraNixUtil.DiscoverDevices is called. The only thing that puts the banner back is SearchStopped, which the discovery callback calls once results arrive. There is no other exit. A search that never calls back leaves the screen stuck on searchingCardTerminals in grey, with no icon. The only way out is to close and reopen the screen.

The disabling is also weaker than the comments claim. In OnCreate the click handler is attached to ReloadContainer, the LinearLayout that holds the banner. StartDeviceSearch only sets Clickable on SearchStatus, the TextView inside it. The container keeps its handler and stays clickable, so a second tap during a search runs StartDeviceSearch again and fires a second DiscoverDevices. The OnCreate comment says StartDeviceSearch makes "it" unclickable, with "it" meaning the banner, and that is not true of the container that receives the tap.

The third gap is the permission path. CheckAndRequestBluetoothPermission hands StartDeviceSearch to AndroidPermission.StartActionOrAskForPermissions as the action to run. Nothing in that method looks at MobileWalletFeatureOn. The field's own summary says that when the flag is false, OnCreate makes no Calranix calls, and that includes not initialising the API. With the feature off, a granted permission can still lead to CalraNixUtil.DiscoverDevices on an API that was never set up here.

I want to give the search a proper lifecycle inside this activity. A search is either running or not, and only one can run. It ends through the discovery callback or through a timeout. Ending it always restores the banner and the container, and no search starts while the feature is off. All of this belongs to this screen's device search, so the state lives next to ReloadContainer and SearchStatus as private members.

For the single-search rule I track the running search in a boolean, IsSearching, instead of relying on Clickable alone. Clickable is still worth setting on ReloadContainer, so taps are swallowed visually as well. But the permission callback does not go through a click, so only a flag covers both entry points. StartDeviceSearch sets the flag, or returns at once if it is already set. Ending the search clears it. The check and the set happen under one lock, because the discovery callback and the timeout may run on threads other than the UI thread. The lock also guards the timeout source, so both are read and written together.

For the timeout I use a CancellationTokenSource per search and an async void helper that awaits System.Threading.Tasks.Task.Delay with that token. The file already awaits Task.Delay in ConnectTerminal without blocking, so the style fits. I considered a plain Task.Delay without cancellation that checks IsSearching afterwards. That breaks when a search ends and a new one begins inside the wait: the old delay would see IsSearching true and end the new search. With a source per search I can cancel the old wait when a search ends normally. I also compare the finished source with the current one under the lock before acting, so a stale timeout never ends a newer search. The wait is 30000 milliseconds, held in a constant. It is long enough for a Bluetooth discovery and short enough that a stuck banner recovers without leaving the screen.

The helper is started before DiscoverDevices is called. If the discovery callback fires synchronously inside DiscoverDevices, SearchStopped cancels and disposes the source at once. Starting the wait afterwards would then touch a disposed source's Token. In the chosen order the helper has already read the token and is awaiting it, so it simply sees a cancellation and returns.

I split the banner reset out of SearchStopped into its own method. SearchStopped and the timeout then share it while clearing the state differently. SearchStopped clears unconditionally, because results always end the current search. The timeout clears only if its source is still the current one. Both then restore the text to refresh, the colour to blue, the icon, and now ReloadContainer.Clickable as well. StartDeviceSearch sets ReloadContainer.Clickable to false next to SearchStatus.Clickable.

The feature check goes at the top of StartDeviceSearch, before any state changes. This covers the permission path without touching the arguments passed to StartActionOrAskForPermissions. The request code 5, the permissions list and the snackbar stay exactly as they are. I only extend the comments there and on MobileWalletFeatureOn so they say the action does nothing while the feature is off.

The screen can also close while a search waits. ConfigurationChanges keeps rotation from recreating the activity, but leaving the screen still destroys it. A timeout firing after that would post UI work against dead views. I override OnDestroy to cancel and drop the pending timeout under the lock before calling base.OnDestroy. A late discovery callback after destruction behaves as it does today. That callback is registered elsewhere, and clearing it here could clobber a newer screen's registration, so I leave it alone.

There is one edge I accept. If a search times out and the user starts another, a late callback from the first discovery still calls SearchStopped and ends the second search early, with that list shown. The callback carries nothing that identifies its search, so I cannot tell the two apart. Showing real results early is harmless, and the banner is usable again either way.

Two examples make the difference concrete. With the feature on, say the user taps the banner twice within a second. Today both taps reach StartDeviceSearch and DiscoverDevices runs twice. With the change, the first tap sets IsSearching, and the second finds it set and returns, so discovery runs once. Now say discovery never calls back. Today the banner keeps reading searchingCardTerminals in #999999 indefinitely. With the change, after 30000 ms the timeout finds its source still current, clears the state, and the banner reads refresh in blue, with the icon shown and the container clickable. A third case: the feature is off and the user grants Bluetooth permission from the prompt. Today StartDeviceSearch runs and calls DiscoverDevices. Now it returns before changing anything.

CancellationTokenSource needs a using for System.Threading. I keep Task.Delay fully qualified as the file already does, so no Task name is brought into scope to clash with anything else. All new members except the OnDestroy override are private, and no public name or injected property changes.

A test should pin down several things: a second StartDeviceSearch during a search does not call DiscoverDevices again; a search with no callback restores the banner after the timeout; a callback before the timeout cancels it, so no second reset happens later; a timeout from an earlier search does not end a later one; StartDeviceSearch with the feature off leaves the banner text unchanged and never reaches CalraNixUtil; and OnDestroy during a search stops the timeout from touching the views.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -62,12 +63,34 @@
         private MobileWalletExternalDeviceListAdapter DeviceAdapter { get; set; }
 
         /// <summary>
-        /// Set once in OnCreate. When false, the card terminal section is not made visible here and
-        /// OnCreate makes no Calranix calls.
+        /// Set once in OnCreate. When false, the card terminal section is not made visible here,
+        /// OnCreate makes no Calranix calls and StartDeviceSearch returns without searching.
         /// </summary>
         private bool MobileWalletFeatureOn;
         private LinearLayout ReloadContainer;
         private TextView SearchStatus;
+
+        /// <summary>
+        /// How long a device search may run before the banner is restored without results.
+        /// </summary>
+        private const int DeviceSearchTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Guards IsSearching and SearchTimeoutSource, which are touched from the UI thread, the
+        /// discovery callback and the search timeout.
+        /// </summary>
+        private readonly object SearchLock = new object();
+
+        /// <summary>
+        /// True from StartDeviceSearch until the search ends. While set, further search requests
+        /// are ignored.
+        /// </summary>
+        private bool IsSearching;
+
+        /// <summary>
+        /// Cancels the timeout of the search in flight, if any.
+        /// </summary>
+        private CancellationTokenSource SearchTimeoutSource;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -95,8 +118,9 @@
             // Listen for clicks on search banner
             ReloadContainer = FindViewById<LinearLayout>(Resource.Id.linSearchCardTerminals);
             SearchStatus = FindViewById<TextView>(Resource.Id.txtSearchCardTerminals);
-            // Tapping the banner starts discovery; StartDeviceSearch makes it unclickable and
-            // SearchStopped makes it clickable again.
+            // Tapping the banner starts discovery. StartDeviceSearch makes the banner and its text
+            // unclickable and ignores requests while a search runs; SearchStopped, or the search
+            // timeout, makes them clickable again.
             ReloadContainer.AddClickHandler(StartDeviceSearch);
 
             // Set text
@@ -162,6 +186,17 @@
             BusManager.Subscribe<BarcodeScannedEvent>(this, e => BarcodeScanned(e.Content, true));
         }
 
+        protected override void OnDestroy()
+        {
+            // A pending search timeout must not touch the banner once the screen is gone.
+            lock (SearchLock)
+            {
+                CancelSearchTimeout();
+                IsSearching = false;
+            }
+            base.OnDestroy();
+        }
+
         private void ClearScanner()
         {
             BarcodeTextView.Text = string.Empty;
@@ -198,27 +233,99 @@
 
         private void StartDeviceSearch()
         {
-            // The banner turns grey, loses its click handling and hides its icon, so no second
-            // search can start until SetDeviceList ends this one.
+            // Discovery needs the Calranix API, which OnCreate only prepares when the feature is
+            // on. The permission prompt hands this method over either way, so it stops here.
+            if (!MobileWalletFeatureOn)
+            {
+                return;
+            }
+
+            CancellationTokenSource timeoutSource;
+            lock (SearchLock)
+            {
+                // Only one search runs at a time; a tap or permission grant during a search is
+                // ignored.
+                if (IsSearching)
+                {
+                    return;
+                }
+                IsSearching = true;
+                timeoutSource = new CancellationTokenSource();
+                SearchTimeoutSource = timeoutSource;
+            }
+
+            // The banner turns grey, loses its click handling and hides its icon until the
+            // search ends.
             EnsureRunOnUiThread(() =>
             {
                 SearchStatus.Text = AppStrings.searchingCardTerminals;
                 SearchStatus.SetTextColor(Android.Graphics.Color.ParseColor("#999999"));
                 SearchStatus.Clickable = false;
+                ReloadContainer.Clickable = false;
                 FindViewById<ImageView>(Resource.Id.imgSearchCardTerminals).Hide();
             });
 
-            // Results come back through SetDeviceList, the action registered in OnCreate.
+            // The timeout is armed first, so results that arrive during DiscoverDevices cancel it.
+            WaitForSearchTimeout(timeoutSource);
+
+            // Results come back through SetDeviceList, the action registered in OnCreate. If none
+            // arrive in time, the timeout ends the search instead.
             CalraNixUtil.DiscoverDevices();
         }
 
         private void SearchStopped()
+        {
+            lock (SearchLock)
+            {
+                CancelSearchTimeout();
+                IsSearching = false;
+            }
+            RestoreSearchBanner();
+        }
+
+        private async void WaitForSearchTimeout(CancellationTokenSource timeoutSource)
+        {
+            try
+            {
+                await System.Threading.Tasks.Task.Delay(DeviceSearchTimeoutMilliseconds, timeoutSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The search ended on its own or the screen is closing.
+                return;
+            }
+
+            lock (SearchLock)
+            {
+                // A search that already ended, and any newer one, is left alone.
+                if (SearchTimeoutSource != timeoutSource)
+                {
+                    return;
+                }
+                CancelSearchTimeout();
+                IsSearching = false;
+            }
+            RestoreSearchBanner();
+        }
+
+        private void CancelSearchTimeout()
+        {
+            if (SearchTimeoutSource != null)
+            {
+                SearchTimeoutSource.Cancel();
+                SearchTimeoutSource.Dispose();
+                SearchTimeoutSource = null;
+            }
+        }
+
+        private void RestoreSearchBanner()
         {
             EnsureRunOnUiThread(() =>
             {
                 SearchStatus.Text = AppStrings.refresh;
                 SearchStatus.SetTextColor(GetColor(Resource.Color.blue));
                 SearchStatus.Clickable = true;
+                ReloadContainer.Clickable = true;
                 FindViewById<ImageView>(Resource.Id.imgSearchCardTerminals).Show();
             });
         }
@@ -331,7 +438,8 @@
                 };
                 // Asks for scan and connect together with request code 5 and a permissionsRequired
                 // message. StartDeviceSearch is handed over as the action, plus a snackbar
-                // pointing to settings.
+                // pointing to settings. With the mobile wallet feature off that action does
+                // nothing.
                 AndroidPermission.StartActionOrAskForPermissions(this, permissions, 5, AppStrings.permissionsRequired, StartDeviceSearch, AndroidPermission.ShowSnackbarWithAction(this, AppStrings.grantPermissions, AppStrings.settings));
             }
         }
